The time manager accepts whatever speed it is handed and pushes it straight into Unity every frame. A negative, NaN or oversized speed (Unity's time scale only goes from 0 to 100) therefore keeps failing frame after frame, with nothing pointing back to the bad SetSpeed call. A speed of 0, which the tutorial uses, currently drives the fixed physics step to 0. A bad `physicsInterpolation` is also applied without any complaint.

Invalid speeds should be refused with a clear message that names the value, and the current speed should stay in place. At speed 0 the last valid fixed step should be kept. A bad interpolation value should be reported once and not applied.

Right now `SetSpeed` only checks `locked` and then stores the value in `timeScale`. Three places turn that value into Unity settings: `Continue`, `Reset` and `Update`. Each one sets `Time.timeScale = timeScale` and `Time.fixedDeltaTime = timeScale * physicsInterpolation`. `Update` does this on every unpaused frame, so a bad value does more than fail once. It gets pushed again on every frame for as long as it sits in `timeScale`.

Take `SetSpeed(-1)` on an unlocked manager as an example. Today `timeScale` becomes -1. The next frame sets `Time.timeScale` to -1, which Unity rejects as out of range, and `Time.fixedDeltaTime` to -0.015. Then it happens again on the next frame. Any resulting message comes from Unity's setter inside `Update`, not from the call that caused it, so a NaN produced by some timing calculation in a gameplay script would be hard to trace. The right place to catch the error is the entry point. `SetSpeed` should refuse NaN, infinity, anything below 0 and anything above 100. It should log an error that names the rejected value and the allowed range, and leave `timeScale` as it was. I check validity before `locked`, so a bad value is reported even while the speed is frozen. A lock only explains why a valid request is ignored; it does not make an invalid one acceptable.

Speed 0 is a different case. It is a legitimate value: the tutorial calls `SetSpeed(0)` to freeze the game. The problem is the derived step. Zero times `physicsInterpolation` gives a fixed step of 0, which is a degenerate value that Unity probably complains about or clamps. It is also pointless, because nothing advances at time scale 0. So when `timeScale` is 0, I set `Time.timeScale` and leave `Time.fixedDeltaTime` at its last valid value. For example, after `SetSpeed(0.25f)` the step is 0.25 × 0.015 = 0.00375. A following `SetSpeed(0)` now keeps 0.00375 instead of writing 0. When the game goes back to 1.0, the step is recomputed to 0.015 as before. Callers only see a difference in `Time.fixedDeltaTime` while the game is frozen.

`physicsInterpolation` is a public field. Awake copies it from the component, but anything holding the manager can overwrite it. A value of 0, a negative number or NaN would make every computed step invalid. This check runs inside the per-frame path, so logging on every frame would flood the console. Instead I keep a flag: the first bad application logs an error naming the value and the step being kept, and later frames stay quiet. Once the value is valid again the flag clears, so a later regression is reported again. While the value is bad, the step is left alone rather than replaced with a guessed default. That makes it obvious that the field needs fixing.

The three copies of the assignment pair would each need the same guards, so I move them into one private helper. `Continue`, `Reset` and `Update` all call it. Each still decides when to apply for itself: `Update` only when not paused, `Reset` only when unlocked and after clearing `paused`. The helper keeps the original order of writing the time scale and then the step. I considered clamping out-of-range speeds into 0–100 instead of rejecting them. I decided against it, because a clamped NaN has no meaningful value, and silently turning -1 into 0 would freeze the game without explaining why.

`Pause` writes `Time.timeScale = 0` on its own and never touches the step, so it needs no change. The 100 limit becomes a private constant in `TSM`, so the check and the message cannot drift apart. All the known callers pass speeds between 0 and 1 (0, 0.25f, 1.0f), so none of them hit the new error path.

The header comment currently says the step always equals `timeScale × physicsInterpolation`. That stops being true at speed 0 and for rejected values, so I reword it to describe the kept step and the reporting.

A test should pin down the following. `SetSpeed(-1)`, `SetSpeed(float.NaN)` and `SetSpeed(101)` leave the speed unchanged and log an error. `SetSpeed(100)` and `SetSpeed(0)` are accepted. At speed 0, `Time.fixedDeltaTime` keeps its previous value. Setting `physicsInterpolation` to 0 produces exactly one error across many `Update` calls and leaves the step untouched. A locked manager still reports an invalid speed.

@@ -2,7 +2,9 @@
  * Holds game-wide timing state in one static TSM instance that the MonoBehaviour recreates on
  * Awake and refreshes every frame. Unity's time scale and fixed step are both derived from TSM's
  * timeScale, so fixedDeltaTime = timeScale × physicsInterpolation, meaning 0.5 speed gives a
- * 0.0075 step. Lock freezes the speed against SetSpeed and Reset, and Pause holds Unity time at 0
+ * 0.0075 step. At speed 0 the last valid fixed step is kept. SetSpeed rejects speeds outside
+ * 0..100 (and NaN) with an error, and a non-positive physicsInterpolation is reported once and
+ * not applied. Lock freezes the speed against SetSpeed and Reset, and Pause holds Unity time at 0
  * because Update skips reapplying the scale while paused.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 		private float timeScale = 1.0f;
 		private bool paused = false;
 		private bool locked = false;
+		// Unity only accepts time scales from 0 to 100.
+		private const float MAX_TIME_SCALE = 100.0f;
+		private bool reportedBadInterpolation = false;
 		
 		public float physicsInterpolation = 0.015f;
 		
@@ -48,15 +53,35 @@
 		}
 		
 		public void SetSpeed (float speed) {
+			if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0 || speed > MAX_TIME_SCALE) {
+				Debug.LogError("TimeSlowManager: ignoring SetSpeed(" + speed + "); speed must be between 0 and " + MAX_TIME_SCALE + ", keeping " + timeScale);
+				return;
+			}
 			if (!locked) {
 				timeScale = speed;
 			}
 		}
 		
+		private void ApplyTimeScale () {
+			Time.timeScale = timeScale;
+			if (timeScale <= 0) {
+				// Nothing steps at speed 0; keep the last valid fixed step instead of a zero one.
+				return;
+			}
+			if (float.IsNaN(physicsInterpolation) || float.IsInfinity(physicsInterpolation) || physicsInterpolation <= 0) {
+				if (!reportedBadInterpolation) {
+					Debug.LogError("TimeSlowManager: physicsInterpolation must be a positive number of seconds but is " + physicsInterpolation + "; keeping fixed step at " + Time.fixedDeltaTime);
+					reportedBadInterpolation = true;
+				}
+				return;
+			}
+			reportedBadInterpolation = false;
+			Time.fixedDeltaTime = timeScale * physicsInterpolation;
+		}
+		
 		public void Continue () {
 			paused = false;
-			Time.timeScale = timeScale;
-			Time.fixedDeltaTime = timeScale * physicsInterpolation;
+			ApplyTimeScale();
 		}
 		
 		public void Pause () {
@@ -80,15 +105,13 @@
 			if (!locked) {
 				timeScale = 1.0f;
 				paused = false;
-				Time.timeScale = timeScale;
-				Time.fixedDeltaTime = timeScale * physicsInterpolation;
+				ApplyTimeScale();
 			}
 		}
 		
 		public void Update () {
 			if (!paused) {
-				Time.timeScale = timeScale;
-				Time.fixedDeltaTime = timeScale * physicsInterpolation;
+				ApplyTimeScale();
 			}
 		}
 	}
